The classification table in ScriptClassifier spells out every Roslyn name on its own line with its palette kind repeated each time. Eight lines say Type and three say Field, so the groups are hard to scan, and adding a Roslyn name means hunting for where its siblings sit. The fallback for XML doc comments is also packed into one long nested conditional with the prefix text inline. Make the name-to-kind mapping read as one group per palette kind, and make the fallback easy to follow. Every classification name must still map to exactly the kind it maps to today.

The classifier takes each span Roslyn returns, looks up its classification name, and turns the result into a palette kind. The lookup has two halves. A Kinds dictionary is built with indexer initializers, one line per Roslyn name. KindOf does a TryGetValue against it, and if that misses it tests for the "xml doc comment" prefix before giving null. ClassifyAsync keeps a span only when KindOf gives a kind and the span maps back to user offsets.

The dictionary is where the weakness is. Twenty-two lines each repeat a ClassificationKind member, but the data has only eight distinct kinds. Reading it, I have to scan the right-hand side to find which names colour as Type. If I want to add a Roslyn name, for example another literal or keyword category, I have to decide where in the flat list it belongs, and nothing keeps it next to its siblings. The indexer initializer has a further quiet property. If a name is listed twice, the later entry silently wins, so a copy-paste slip would change a colour with no sign of it.

I want the table written the way the mapping is actually thought about: one entry per palette kind, listing the Roslyn names that share it. I can state it as an array of (Kind, Types) tuples, where Types is a string array written as a collection expression, and flatten it with SelectMany into the same Dictionary<string, ClassificationKind> through ToDictionary. The field keeps its name and type, so KindOf's TryGetValue is untouched, and lookups behave exactly as they do now. System.Linq should already come in through the project's implicit usings, since the file uses Dictionary and Task without importing them. That probably still needs a quick check at build time.

I considered the other shape the code suggests: keep the indexer initializer and only reorder or comment the lines by kind. That would keep the repetition and the last-wins behaviour for duplicates. Another option is a static constructor calling a helper per group. That is more ceremony than a single expression, and it changes how the type initialises for no gain. ToDictionary throws on a duplicate key, so listing a name twice would fail when the type initialises rather than pass unnoticed. The current table has no duplicates, so today this makes no difference at run time.

KindOf is the second, smaller piece. Its body is one long line with a conditional nested in the false branch and the prefix string written inline. I'll give the prefix a private constant next to the method, and lay the conditional out one branch per line so the order can be read at a glance: exact name, then doc-comment prefix, then null. The comparison stays ordinal StartsWith, and the branch order stays the same, so an exact table hit still takes precedence over the prefix test.

Some concrete cases. Names.ClassName is found in the table today and maps to Type. Under the grouped table it is flattened from the Type group and still maps to Type. Names.EnumMemberName maps to Field before and after. A name beginning with the doc-comment prefix misses the table both times and falls to the prefix branch, giving Comment. Punctuation and operator names, and local or parameter names, are in no group, so they still give null and ClassifyAsync still drops those spans.

ClassifyAsync and its loop stay as they are, so the order of ranges stays Roslyn's span order, and the dropping rules for spans outside the user's text are unchanged. The doc comment on Kinds still says that unlisted names get no range unless KindOf matches the doc-comment prefix. That remains true. I'll reword it only to say the names are grouped by the kind they map to. The KindOf summary still describes the prefix match correctly.

For tests, the useful pin is that every one of the twenty-two names maps to the same kind as before. A parameterised case over the Names constants with the expected kind would catch a name dropped or put in the wrong group. The existing snippet-based classification test should still produce the same ranges. A test that a doc-comment line still colours as Comment covers the reworked fallback.

@@ -14,35 +14,24 @@
 public static class ScriptClassifier
 {
     /// <summary>
-    /// Roslyn classification names map to palette kinds. Any name missing here, such as
-    /// punctuation, operators or local and parameter names, gets no range unless KindOf matches it
-    /// as an XML doc comment.
+    /// Roslyn classification names, grouped by the palette kind they map to. Any name missing
+    /// here, such as punctuation, operators or local and parameter names, gets no range unless
+    /// KindOf matches it as an XML doc comment. A name listed twice fails when the table is built.
     /// </summary>
-    private static readonly Dictionary<string, ClassificationKind> Kinds = new()
+    private static readonly Dictionary<string, ClassificationKind> Kinds = new (ClassificationKind Kind, string[] Types)[]
     {
-        [Names.Comment] = ClassificationKind.Comment,
-        [Names.ExcludedCode] = ClassificationKind.Comment,
-        [Names.Keyword] = ClassificationKind.Keyword,
-        [Names.ControlKeyword] = ClassificationKind.Keyword,
-        [Names.StringLiteral] = ClassificationKind.String,
-        [Names.VerbatimStringLiteral] = ClassificationKind.String,
-        [Names.NumericLiteral] = ClassificationKind.Number,
-        [Names.ClassName] = ClassificationKind.Type,
-        [Names.RecordClassName] = ClassificationKind.Type,
-        [Names.StructName] = ClassificationKind.Type,
-        [Names.RecordStructName] = ClassificationKind.Type,
-        [Names.InterfaceName] = ClassificationKind.Type,
-        [Names.EnumName] = ClassificationKind.Type,
-        [Names.DelegateName] = ClassificationKind.Type,
-        [Names.TypeParameterName] = ClassificationKind.Type,
-        [Names.MethodName] = ClassificationKind.Method,
-        [Names.ExtensionMethodName] = ClassificationKind.Method,
-        [Names.PropertyName] = ClassificationKind.Property,
-        [Names.EventName] = ClassificationKind.Property,
-        [Names.FieldName] = ClassificationKind.Field,
-        [Names.ConstantName] = ClassificationKind.Field,
-        [Names.EnumMemberName] = ClassificationKind.Field,
-    };
+        (ClassificationKind.Comment, [Names.Comment, Names.ExcludedCode]),
+        (ClassificationKind.Keyword, [Names.Keyword, Names.ControlKeyword]),
+        (ClassificationKind.String, [Names.StringLiteral, Names.VerbatimStringLiteral]),
+        (ClassificationKind.Number, [Names.NumericLiteral]),
+        (ClassificationKind.Type, [Names.ClassName, Names.RecordClassName, Names.StructName, Names.RecordStructName,
+            Names.InterfaceName, Names.EnumName, Names.DelegateName, Names.TypeParameterName]),
+        (ClassificationKind.Method, [Names.MethodName, Names.ExtensionMethodName]),
+        (ClassificationKind.Property, [Names.PropertyName, Names.EventName]),
+        (ClassificationKind.Field, [Names.FieldName, Names.ConstantName, Names.EnumMemberName]),
+    }
+        .SelectMany(group => group.Types, (group, type) => (Type: type, group.Kind))
+        .ToDictionary(pair => pair.Type, pair => pair.Kind);
 
     /// <summary>The classified ranges of the user's text, in order; punctuation, operators and plain names get none.</summary>
     public static async Task<IReadOnlyList<ClassifiedRange>> ClassifyAsync(string text, ScriptKind kind, List<string> references, ScriptDatabase? database, CancellationToken ct)
@@ -60,10 +49,15 @@
         return ranges;
     }
 
+    /// <summary>The start shared by the names Roslyn gives to the parts of an XML doc comment.</summary>
+    private const string XmlDocCommentPrefix = "xml doc comment";
+
     /// <summary>
     /// Roslyn gives each part of an XML doc comment its own name, each beginning "xml doc comment",
     /// so an ordinal prefix match colours them all as Comment.
     /// </summary>
     private static ClassificationKind? KindOf(string type) =>
-        Kinds.TryGetValue(type, out var kind) ? kind : type.StartsWith("xml doc comment", StringComparison.Ordinal) ? ClassificationKind.Comment : null;
+        Kinds.TryGetValue(type, out var kind) ? kind
+        : type.StartsWith(XmlDocCommentPrefix, StringComparison.Ordinal) ? ClassificationKind.Comment
+        : null;
 }
